A report page shows its totals only in the report definition's default view. If that default is a chart, the user cannot see the figures as a table, and the other way round, without changing the definition. All aggregates are also always shown together, so one with large totals can flatten the others in the chart.

Let the user switch between graph, table and both, and hide or show single aggregates, from the context menus of the chart and the table. At least one aggregate must stay shown. The definition stays untouched, and the CSV file still contains every aggregate.

DisplayDiagram takes the view straight from `_definition.DefaultViewType`. It adds a chart unless that value is `ViewType.Table`, and a grid unless it is `ViewType.Graph`. The only item the page puts in either context menu is the one from `saveAsCsvItem`. So the word "default" promises a starting point, but in practice it is the only view a reader of the page ever gets.

The second limit is in `createGraph`. It takes every column of `ReportTable` after the first two and loops over all of them. Period and PeriodYear come first, and after them there is one column per kept aggregate, so every kept aggregate becomes a series. Aggregates in one definition can differ by orders of magnitude, and the small ones are then unreadable in the chart.

Take a definition whose default is `ViewType.Graph`, with two aggregates named Volume and Area. For the years 2020 and 2025, Volume is 100000 and 120000, and Area is 12 and 15. With the present lines the page contains one chart with both series, its scale has to reach 120000, and Area lies practically on the zero line. There is no grid in which to read 12 and 15, and the page adds only the CSV export to the menu.

With the new lines the same page opens in exactly the same way, because nothing has been picked yet. If the user unticks Volume, `_hiddenAggregates` holds "Volume", the loop skips that column, and only Area is added, so the scale can follow 12 and 15. If the user then picks "Graph and table", the grid appears below the chart with Period, PeriodYear and Area visible and Volume hidden.

I keep the choices in the viewer and do not write them to the definition. The definition is shared configuration and is probably saved with the project, so a glance at a table should not alter what the next page or another user sees. `_chosenView` is nullable, and `currentView` falls back to `DefaultViewType` while it is null. The default is therefore still read when the page is displayed, as it is now, and is not copied in the constructor.

Hidden aggregates are stored by column name. Names are unique within a `DataTable`, and both the chart and the grid can look them up. Holding indexes would also work for the chart, but the grid has its own column collection, and matching on `DataPropertyName` is more direct there. A name that no longer occurs after a new reading simply matches nothing.

I considered removing hidden columns from `ReportTable`, or binding the grid to a reduced copy. Removing them would damage what DoWork read: the table is public, and the tests read its rows by column position. A copy would be a second set of totals to keep in step. Hiding is purely a matter of display, so the table stays complete and only the two controls leave something out.

The CSV export follows from the same decision. Its comment says that it writes the totals as read, and it goes over all columns of `ReportTable`. I leave that behaviour alone, so a file saved while Volume is hidden still has the columns Period, PeriodYear, Volume and Area. Someone could expect the file to mirror the screen, so I state the rule in the method's comment and in the header comment.

In the chart I skip hidden columns inside the loop and do not filter the list beforehand. The index `i` then still counts hidden columns. The series colour is probably chosen from `colors` by that index, so Area should keep its colour when Volume disappears. A legend whose colours shift with each click would be confusing. For a `BarType.PercentStack` chart, hiding an aggregate means that the shares are computed among the aggregates still shown, which is a reasonable reading of such a chart.

The grid needs more care, because it generates its columns when it binds to the data source, and that happens only once it belongs to a container with a binding context. Setting `Visible` right after construction would find no columns. I therefore set it in `DataBindingComplete`, subscribed before the grid is added to the page. The event can fire again, for example after sorting, but applying the same visibility twice does no harm.

Applying a choice means building the controls again through DisplayDiagram, which keeps one path for every combination of view and aggregates. Until now a rebuild was hardly an issue, and `Controls.Clear()` merely detaches the old controls. With repeated switching that would leave undisposed charts and grids behind, so DisplayDiagram now disposes the controls it replaces. The cost is that a zoom in the chart is lost on a change. That is also why picking the view that is already shown does nothing.

Disposal creates an ordering problem: the click comes from a context menu that may belong to the chart about to be disposed. Destroying it inside its own click handler is asking for trouble. `displayAgain` therefore posts DisplayDiagram with `BeginInvoke`, so that the rebuild runs after the handler has returned. A window handle is needed for this, and one exists whenever a user can click on the page.

Hiding everything would leave an empty chart and a grid with nothing but periods, so the item of the last shown aggregate is disabled. In the example, once Volume is hidden, Area stays ticked but cannot be unticked, while Volume can be ticked again. "Show all" restores the full set in one step and is enabled only when something is hidden. An ampersand in an aggregate name is doubled, because a menu text would otherwise treat it as a mnemonic marker.

The container code creates a viewer, checks `Cancelled` and `ExcludedAggregates`, and calls `DisplayDiagram()`. None of those members changes its signature, and the first display gives the same controls as before. Tests should pin down that first display for each `ViewType`, and then the switch from graph to table after the message queue has been processed. They should also check that hiding Volume leaves one series and an invisible grid column, that the last aggregate's item is disabled, and that `ReportTable` still has all its columns.

@@ -4,8 +4,10 @@
  * chosen alternatives, through OptimizationReader.GetPeriodTotalDataTable, limited to the
  * result's forest domains when it names any. Aggregates whose results the simulation did not keep
  * come back in ExcludedAggregates. DisplayDiagram then shows the totals as the definition's
- * default view: a chart of each aggregate over the period years, a table, or both. The chart's and
- * the table's context menus save the totals to a CSV file.
+ * default view: a chart of each aggregate over the period years, a table, or both. From the chart's
+ * and the table's context menus the user switches to another view, hides and shows single
+ * aggregates, and saves the totals to a CSV file. The choices last as long as the page: they do not
+ * change the definition, and the CSV file always holds every aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private readonly ReportResult _result;
         private readonly ReportDefinition _definition;
 
+        /// <summary>Column names of the aggregates that the user has hidden on this page.</summary>
+        private readonly HashSet<string> _hiddenAggregates = new HashSet<string>();
+
+        /// <summary>The view that the user picked on this page; null while the definition's default applies.</summary>
+        private ViewType? _chosenView;
+
         public ReportViewer(Project project, ReportResult result, ReportDefinition definition)
         {
             _project = project;
@@ -40,6 +48,11 @@
 
         /// <summary>The totals read by DoWork: Period, PeriodYear and one column per kept aggregate.</summary>
         public DataTable ReportTable { get; private set; }
+
+        /// <summary>The columns of ReportTable after Period and PeriodYear, hidden ones included.</summary>
+        private List<DataColumn> aggregateColumns => ReportTable.Columns.Cast<DataColumn>().Skip(2).ToList();
+
+        private ViewType currentView => _chosenView ?? _definition.DefaultViewType;
 
         public IList<PeriodAggregate> ExcludedAggregates { get; private set; } = new List<PeriodAggregate>();
 
@@ -84,19 +97,30 @@
             Cancelled = args.Cancel;
         }
 
-        /// <summary>Shows what DoWork read; nothing when it read nothing.</summary>
+        /// <summary>
+        /// Shows what DoWork read, in the view that the user picked or else in the definition's
+        /// default view; nothing when it read nothing.
+        /// </summary>
         public void DisplayDiagram()
         {
+            var replaced = Controls.Cast<Control>().ToList();
             Controls.Clear();
+            replaced.ForEach(c => c.Dispose());
             if (ReportTable == null)
                 return;
-            var view = _definition.DefaultViewType;
+            var view = currentView;
             if (view != ViewType.Table)
                 Controls.Add(createGraph());
             if (view != ViewType.Graph)
             {
                 var grid = new DataGridView { DataSource = ReportTable, ReadOnly = true, AllowUserToAddRows = false, Dock = DockStyle.Fill, ContextMenuStrip = new ContextMenuStrip() };
-                grid.ContextMenuStrip.Items.Add(saveAsCsvItem());
+                addMenuItems(grid.ContextMenuStrip.Items);
+                // The grid has no columns until it is bound, which happens after it is added to the page.
+                grid.DataBindingComplete += (s, e) =>
+                {
+                    foreach (DataGridViewColumn column in grid.Columns)
+                        column.Visible = !_hiddenAggregates.Contains(column.DataPropertyName);
+                };
                 if (view == ViewType.GraphAndTable)
                 {
                     grid.Dock = DockStyle.Bottom;
@@ -105,6 +129,63 @@
                 Controls.Add(grid);
             }
         }
+
+        /// <summary>Adds the page's own items, the same for the chart's and the table's context menu.</summary>
+        private void addMenuItems(ToolStripItemCollection items)
+        {
+            var viewItem = new ToolStripMenuItem("View");
+            viewItem.DropDownItems.Add(viewChoiceItem("Graph", ViewType.Graph));
+            viewItem.DropDownItems.Add(viewChoiceItem("Table", ViewType.Table));
+            viewItem.DropDownItems.Add(viewChoiceItem("Graph and table", ViewType.GraphAndTable));
+            items.Add(viewItem);
+            items.Add(aggregatesItem());
+            items.Add(saveAsCsvItem());
+        }
+
+        private ToolStripMenuItem viewChoiceItem(string text, ViewType view) => new ToolStripMenuItem(text, null, (s, e) =>
+        {
+            if (view == currentView)
+                return;
+            _chosenView = view;
+            displayAgain();
+        }) { Checked = view == currentView };
+
+        /// <summary>An item per aggregate that hides or shows it; the last one shown cannot be hidden.</summary>
+        private ToolStripMenuItem aggregatesItem()
+        {
+            var names = aggregateColumns.Select(c => c.ColumnName).ToList();
+            int shownCount = names.Count(n => !_hiddenAggregates.Contains(n));
+            var item = new ToolStripMenuItem("Aggregates");
+            foreach (string name in names)
+            {
+                bool shown = !_hiddenAggregates.Contains(name);
+                item.DropDownItems.Add(new ToolStripMenuItem(name.Replace("&", "&&"), null, (s, e) => toggleAggregate(name))
+                {
+                    Checked = shown,
+                    Enabled = !shown || shownCount > 1
+                });
+            }
+            item.DropDownItems.Add(new ToolStripSeparator());
+            item.DropDownItems.Add(new ToolStripMenuItem("Show all", null, (s, e) =>
+            {
+                _hiddenAggregates.Clear();
+                displayAgain();
+            }) { Enabled = shownCount < names.Count });
+            return item;
+        }
+
+        private void toggleAggregate(string name)
+        {
+            if (!_hiddenAggregates.Remove(name))
+                _hiddenAggregates.Add(name);
+            displayAgain();
+        }
+
+        /// <summary>
+        /// Rebuilds the page after the current click has been handled, because DisplayDiagram disposes
+        /// the control whose menu was clicked.
+        /// </summary>
+        private void displayAgain() => BeginInvoke(new Action(DisplayDiagram));
 
         private ToolStripMenuItem saveAsCsvItem() => new ToolStripMenuItem("Save as CSV...", null, (s, e) =>
         {
@@ -113,7 +194,10 @@
                     saveAsCsv(dialog.FileName);
         });
 
-        /// <summary>The totals as read, a line per period under a line of column names, in the user's list separator.</summary>
+        /// <summary>
+        /// The totals as read, hidden aggregates included: a line per period under a line of column
+        /// names, in the user's list separator.
+        /// </summary>
         private void saveAsCsv(string fileName)
         {
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -124,7 +208,7 @@
         private ZedGraphControl createGraph()
         {
             var graph = new ZedGraphControl { Dock = DockStyle.Fill };
-            graph.ContextMenuBuilder += (sender, menu, point, state) => menu.Items.Add(saveAsCsvItem());
+            graph.ContextMenuBuilder += (sender, menu, point, state) => addMenuItems(menu.Items);
             var pane = graph.GraphPane;
             pane.Title.Text = string.IsNullOrEmpty(_definition.Header) ? _definition.Name : _definition.Header;
             pane.XAxis.Title.Text = "Year";
@@ -134,9 +218,12 @@
                 : chartType == ChartType.StackedPercentBar ? BarType.PercentStack : BarType.Cluster;
             var years = ReportTable.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["PeriodYear"])).ToArray();
             var colors = new[] { Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.DarkOrange, Color.MediumPurple, Color.SaddleBrown, Color.Teal, Color.Gray };
-            var columns = ReportTable.Columns.Cast<DataColumn>().Skip(2).ToList();
+            var columns = aggregateColumns;
             for (int i = 0; i < columns.Count; i++)
             {
+                // Skipped here and not filtered out above, so that the other aggregates keep their colors.
+                if (_hiddenAggregates.Contains(columns[i].ColumnName))
+                    continue;
                 var points = new PointPairList();
                 for (int row = 0; row < years.Length; row++)
                 {
